The battle time in the play-time analytics counts from the moment the system is created, so time spent before the client has a game is reported as time in battle. The first 30-second report then comes too early and covers too little play. Reported times should count only from when the client gets its game, and a later game should start afresh with no time, marks or input carried over.

The stopwatch is started in the constructor, and the comment on its field says as much: reported times count from construction. Execute, on the other hand, returns at once while the client has no game. So the clock runs through a period in which the system does nothing else, and that period ends up inside every time it later reports. I know that the network game code builds this system while filling its execution pipeline, so there is probably a real wait for connecting and loading between construction and the first frame with a game.

Two examples show the effect. If the game appears 25 seconds after construction, the 30-second mark is reached when the player has had only 5 seconds of play. If it appears after 40 seconds, the clock is already past that mark on the first frame with a game, so a report is probably due straight away with almost no input behind it. With the clock starting on the first frame that has a game, it stands at about 0 on that frame in both cases, and the 30-second mark falls 30 seconds into the game.

I create the stopwatch stopped and let Execute start it once the check for a game has passed. Asking IsRunning is enough to do this only once, so no extra flag is needed. Another way would be to remember the clock reading when the game appears and subtract it later, but that adds a second piece of state to keep in step and leaves a clock whose raw value means nothing. The constructor keeps its signature, so the pipeline code that builds the system is unaffected.

The branch without a game has to do more than return. If the clock merely kept running there, a second game in the same system would begin with the first one's time. Resetting the clock alone is not enough either: with the last sent mark still at 30, a new game reaching its own 30-second mark would look as if it had already been reported. So the clock, the last mark and the input counters go back to zero together. Frames counted after the last report are then dropped when the game goes away, which is better than crediting them to the next one. Repeating this on every frame without a game is harmless, because it only writes zeros.

One case still has to be checked: if a game is ever swapped for another without a frame in between that has none, the clock carries on, as it does today. A test should pin down that waiting before the game adds nothing to the reported time, that the first report comes 30 seconds after the game appears, and that a second game after a gap reports its own 30-second mark with only its own input. The field comments also have to change, since they describe the old starting point.

@@ -21,8 +21,9 @@
         private readonly Contexts _contexts;
         private readonly IAnalyticsClient _analyticsClient;
         /// <summary>
-        /// Started when the system is built, not when a game begins, so reported times count from
-        /// construction.
+        /// Runs only while the client has a game. It starts on the first frame with a game, not
+        /// when the system is built, and returns to zero when the game is gone, so reported times
+        /// leave out any waiting before the game.
         /// </summary>
         private readonly Stopwatch _time;
         /// <summary>
@@ -31,7 +32,8 @@
         private readonly IGroup<ClientEntity> _inputLocalGroup;
 
         /// <summary>
-        /// Last 30-second mark sent, so that each mark is reported once.
+        /// Last 30-second mark sent for the current game, so that each mark is reported once per
+        /// game. It is 0 while nothing has been sent.
         /// </summary>
         private int _reportedSeconds;
 
@@ -45,7 +47,7 @@
         {
             _contexts = contexts;
             _analyticsClient = analyticsClient;
-            _time = Stopwatch.StartNew();
+            _time = new Stopwatch();
             _inputLocalGroup = contexts.client.GetGroup(
                 ClientMatcher
                 .AllOf(ClientMatcher.Input)
@@ -55,7 +57,18 @@
         public void Execute()
         {
             if (!_contexts.client.hasGame)
+            {
+                // Nothing may carry over into the next game: neither its time, nor the marks
+                // already sent, nor input frames that were counted after the last report.
+                _time.Reset();
+                _reportedSeconds = 0;
+                ResetInput();
                 return;
+            }
+
+            // The first frame with a game is the zero point for the reported times.
+            if (!_time.IsRunning)
+                _time.Start();
             
             TrackPlayerInput();
 
